Rebuilding the mail list creates a row for every stored mail in a single call, so a player with a full mailbox gets a stall when the mail view opens or the list changes. The list should fill in over several frames, with the first rows there immediately and the number made at a time adjustable in the inspector. Closing or hiding the view midway should stop the work, and the list should be rebuilt in full when it is next shown. An update arriving while the view is hidden should wait until then too.

What I start from is setElements. In one call it destroys the old rows with DestroyImmediate, drops expired mail, and then walks mailDataList, instantiating mailPrefab once per entry and filling each copy through updateInfo. Only when the loop has finished does it set repositionNow on the grid. The cost of the call therefore grows with the size of the mailbox, and all of it falls into the frame in which the view is enabled or the list changes.

The handler for a removed view shows that something gentler is expected. ev_removed calls StopCoroutine("setElements"), yet setElements is a plain void method that runs to its end before anything else can happen. No coroutine of that name can be running, so the call has nothing to stop. I take it as a sign that the build is meant to be interruptible, and making it so gives that handler a real job.

I keep setElements as the public, void, parameterless entry point, because the header says the rebuild is driven by mail controller reports and a handler with that shape has to stay attachable. The instantiating loop moves into a private coroutine, buildRows, which receives the list to show. Turning setElements itself into an IEnumerator would be closer to the name in the StopCoroutine call, but a plain call to it would then silently do nothing.

StartCoroutine runs a coroutine up to its first yield before returning, and I lean on that. The first batch is made inside the setElements call, so the view never opens on an empty grid when there is mail. rowsPerFrame sets the batch size, defaults to 10, and is public like the other inspector fields. Since someone could type zero there, buildRows raises anything below one to one, which also keeps the remainder test away from a division by zero.

Take 25 mails. Today one call makes all 25 rows and asks for one reposition. With the default batch, the call makes the rows for indices 0 to 9, asks the grid to reposition and yields. Indices 10 to 19 follow when the coroutine resumes, and 20 to 24 one frame later, after which the final reposition is requested. With exactly 10 mails the index stops at 9, the yield is never reached, and every row exists when the call returns, just as now.

The choice of yield matters more than it seems. A new row sits at the grid origin until the grid lays it out, and the grid most likely acts on repositionNow in its own Update. Resuming with yield return null happens after the Update calls of that frame, so each later batch would be drawn once as a pile on top of the first row. WaitForEndOfFrame resumes after rendering, which leaves the grid its next Update to place the batch before anybody sees it.

I consider calling the grid's layout method directly after each batch and decide against it. The mail panel can be switched off while this component stays active, and a grid that skips inactive children would probably lay out nothing at such a moment. Setting repositionNow leaves the timing to the grid, which is what the present code already does. The request is simply made once per batch instead of once per rebuild.

Coroutines bring one restriction: they cannot be started on an inactive object. Today an update that arrives while the object is hidden rebuilds every row on the spot, although nobody can see them. Now setElements sets pendUpdateElements and returns in that case, and OnEnable does the work on the next showing. The old rows stay under the hidden grid meanwhile, but they are destroyed during OnEnable, before they could be drawn. Expired mail is still dropped straight away, because clearExpiredMail is called ahead of that check.

Moving clearExpiredMail to the top has a second benefit. It may well report a change of the list itself, which would lead back into setElements. At the present position, between destroying and creating rows, such a nested call would fill the grid and the outer call would then add its rows a second time. When the clearing comes first, a nested rebuild finishes or is under way before the outer call stops it, destroys what it made and starts afresh.

An interrupted build must not leave half a list behind for good. Deactivating the object ends its coroutines, so I add OnDisable, and both it and ev_removed go through stopBuild. If a build is running, that method stops it, clears isBuilding and sets pendUpdateElements, so the next OnEnable starts over from the first mail. If the list is already complete it does nothing, and merely hiding and showing a finished list costs no rebuild. Starting over is simpler than resuming, as mail may have changed or expired in between.

A second update during a build takes a different path. setElements stops buildRows directly and starts it again, without marking a pending rebuild, since the fresh build already satisfies the request. OnEnable also has to clear the flag before calling setElements instead of after. setElements and stopBuild can both set the flag now, and clearing it afterwards could wipe a request made during the call.

The loop now lives across frames, so it should not index into the live mailDataList. If a mail were deleted between two batches, the indices would shift and one mail would be left out. setElements therefore hands buildRows a copy of the list. The copy holds the same MailData objects, so each row is still filled from current data, and a change to the list itself is presumably reported and restarts the build. Other code of the program uses dailyMission and reads the MailGrid off mailPrefab, and neither of those members is altered.

A test should fill the mailbox with 25 entries, call setElements, and expect 10 rows on return, 20 after one end of frame and 25 after the next, in list order and without duplicates. It should disable the object after the first batch, enable it again and expect a full list in the end. It should also raise an update while the object is inactive, see no new rows, and find them after enabling. Calling setElements twice in a row guards the restart. Such a test needs a player that really renders, or the end of frame may never come.

@@ -1,11 +1,15 @@
 /*
- * Rebuilds the mail list. Each stored mail becomes a prefab row under an NGUI grid. The list is
- * rebuilt at once when the mail controller reports a change. When the mail view is added, the
- * rebuild waits until the object is next enabled. The component also switches between the mail
+ * Rebuilds the mail list. Each stored mail becomes a prefab row under an NGUI grid. A rebuild
+ * starts when the mail controller reports a change. It makes the first batch of rows at once and
+ * one more batch at the end of each frame until every mail is listed. When the mail view is added,
+ * or a change is reported while the object is inactive, the rebuild waits until the object is next
+ * enabled. A rebuild cut short by hiding or removing the view starts over at that point as well.
+ * The component also switches between the mail
  * panel and the daily mission panel. Handlers attached to static events in Awake are detached in
  * OnDestroy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,7 +21,14 @@
 
 	public UnityEngine.Object mailPrefab;
 
+	// Number of mail rows made in one go before the rest is left to a later frame.
+	public int rowsPerFrame = 10;
+
 	private bool pendUpdateElements;
+
+	// True from the start of a rebuild until its last row is made.
+	private bool isBuilding;
+
 	public GameObject dailyMission;
 	public GameObject mail;
 
@@ -35,7 +46,7 @@
 	{
 		if(obj == UIViewType.Mail)
 		{
-			StopCoroutine("setElements");
+			stopBuild();
 		}
 	}
 
@@ -61,10 +72,28 @@
 	{
 		if(pendUpdateElements)
 		{
+			// Cleared first, because the rebuild may be put off again while it runs.
+			pendUpdateElements = false;
 			setElements();
-			pendUpdateElements = false;
 		}
 	}
+
+	private void OnDisable ()
+	{
+		stopBuild();
+	}
+
+	// Gives up an unfinished rebuild and leaves it for the next OnEnable. A finished list is kept.
+	private void stopBuild ()
+	{
+		if(isBuilding)
+		{
+			StopCoroutine("buildRows");
+			isBuilding = false;
+			pendUpdateElements = true;
+		}
+	}
+
 	// Gui Events ----------------------------------------------------------------------------------
 	public void viewBtnOnClick(MessageViewBtnType btnType)
 	{
@@ -84,6 +113,20 @@
 	// Public Methods ------------------------------------------------------------------------------
 	public void setElements ()
 	{
+		// Mail past its limit is dropped before it is listed, and before any row is touched, so
+		// that a change reported from in here cannot leave rows behind twice.
+		MailController.GetInstance().clearExpiredMail();
+
+		// A coroutine cannot start on an inactive object; OnEnable performs the rebuild instead.
+		if(!gameObject.activeInHierarchy)
+		{
+			pendUpdateElements = true;
+			return;
+		}
+
+		// An older rebuild must not go on adding rows next to the new ones.
+		StopCoroutine("buildRows");
+
 		List<GameObject> childList = new List<GameObject>();
 		
 		// Children are copied to a list first so destroying them does not alter the transform
@@ -100,12 +143,28 @@
 			DestroyImmediate(childList[i]);
 		}
 			
-		// Mail past its limit is dropped before it is listed.
-		MailController.GetInstance().clearExpiredMail();
-		List<MailData> mailList = AccountController.GetInstance().Data.mailDataList;
+		// The rows are made over several frames, so they are built from a copy of the list.
+		List<MailData> mailList = new List<MailData>(AccountController.GetInstance().Data.mailDataList);
+
+		isBuilding = true;
+		StartCoroutine("buildRows", mailList);
+	}
+
+	// Runs up to its first yield within setElements, so the first batch is there at once.
+	private IEnumerator buildRows (List<MailData> mailList)
+	{
+		int batchSize = Mathf.Max(1, rowsPerFrame);
 		
 		for(int i=0;i<mailList.Count;++i)
 		{
+			if(i > 0 && i % batchSize == 0)
+			{
+				// New rows sit at the grid origin until the grid lays them out. Going on after
+				// rendering lets the grid place the next batch before it is first drawn.
+				uiGrid.repositionNow = true;
+				yield return new WaitForEndOfFrame();
+			}
+
 			GameObject result = (GameObject)Instantiate(mailPrefab);
 			result.GetComponentInChildren<MailGrid>().updateInfo(mailList[i]);
 			result.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
@@ -121,5 +180,6 @@
 		}
 
 		uiGrid.repositionNow = true;
+		isBuilding = false;
 	}
 }
